The taskbar Hide and Show calls only affect the taskbar on the main display. With more than one monitor and the taskbar shown on all displays, Hide leaves the taskbars on the other monitors visible. A full-screen app that hides the taskbar still has one showing on each secondary screen. Hide should hide every taskbar the shell has created, and Show should bring all of them back. A single-monitor system must behave exactly as it does today, and the auto-hide setting stays as it is.

Both public methods do the same thing. They look up one window with FindWindowA("Shell_TrayWnd", string.Empty) and call ShowWindow on it, passing 0 to hide it or 5 to show it. Show also calls SetForegroundWindow on that handle. The header comment describes the class in the same terms: it shows or hides "the window whose class is Shell_TrayWnd". That class belongs only to the primary taskbar. When the shell puts a taskbar on every display, each extra one is a separate top-level window of class Shell_SecondaryTrayWnd. FindWindowA returns only the first match for a single class, so those windows are never touched. That is why Hide is incomplete on multi-monitor setups.

FindWindowA cannot fix this, because it always returns the first window that matches. There can be several secondary taskbars, one for each extra display. To walk all of them I need FindWindowEx with hwndParent set to IntPtr.Zero, which searches top-level windows. I pass the previous result as hwndChildAfter to get the next match, and stop when the call returns IntPtr.Zero. I declare FindWindowEx in the same way as the existing imports: plain DllImport on user32.dll with the default character set. The runtime then binds it to the ANSI entry point, which matches how FindWindowA is used. For the window name I pass null, so any title matches. Secondary taskbars do not need an empty title to be found.

The loop belongs in one private helper that takes the ShowWindow command, because Show and Hide both need the same walk. Copying the loop into each method would be easy to let drift apart. Hiding a window does not take it out of the FindWindowEx enumeration, since hidden top-level windows are still listed. Passing the handle I just hid as hwndChildAfter therefore moves on to the next one correctly.

In Show, the primary taskbar is still shown first. The secondaries are shown next, and SetForegroundWindow is still called on the primary handle at the end, as it is today. Bringing a secondary taskbar to the foreground would serve no purpose. Hide first hides the primary as before, then hides every secondary.

I leave AutoHide alone. ABM_SETSTATE sent to the primary tray window probably changes the shell's taskbar setting as a whole, and that setting already covers the secondary taskbars. Sending it once per secondary window would be at best redundant. The header comment does become false: it says the class only handles Shell_TrayWnd and that each member looks handles up with FindWindowA. I rewrite it to name both window classes and to say which members touch the secondary taskbars.

Edge cases. On a single display, or when taskbars on other displays are turned off, there is no Shell_SecondaryTrayWnd window. The first FindWindowEx call returns IntPtr.Zero, the loop body never runs, and Show and Hide do exactly what they do now. If the shell is not running at all, the primary lookup already yields IntPtr.Zero as it does today. The secondary loop then finds nothing, so no new failure case appears. The return value of ShowWindow stays ignored, as it is in the existing code.

Two examples. With a single monitor, Hide today calls ShowWindow(primary, 0), and after the change it calls exactly that and nothing else, because the enumeration is empty. With two monitors and the taskbar on both, Hide today calls ShowWindow(primary, 0), so the second screen's taskbar stays visible. After the change it calls ShowWindow(primary, 0) and then ShowWindow(secondary, 0), and both disappear. Show with the same setup calls ShowWindow with 5 on both windows, then SetForegroundWindow(primary).

These calls depend on a live desktop, so a test has to be a manual or integration check on a machine with at least two displays. After Hide, both Shell_TrayWnd and every Shell_SecondaryTrayWnd must report not visible. After Show, all of them must be visible again. On a single-display machine, the before and after behaviour of both methods must be identical.

@@ -1,7 +1,8 @@
 /*
- * Shows, hides or sets the auto-hide state of the window whose class is Shell_TrayWnd, using
- * user32 and shell32 calls. Each member looks up the handle again with FindWindowA, so no handle
- * is kept between calls.
+ * Shows, hides or sets the auto-hide state of the taskbar, using user32 and shell32 calls. The
+ * primary taskbar is the window whose class is Shell_TrayWnd; with more than one display, Show and
+ * Hide also act on every window whose class is Shell_SecondaryTrayWnd. Each member looks up its
+ * handles again with FindWindowA and FindWindowEx, so no handle is kept between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,12 @@
 
         [DllImport("user32.dll")]
         private static extern IntPtr FindWindowA(string lp1, string lp2);
+
+        /// <summary>
+        /// Used to walk every top-level window of a class, not only the first one.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
 
         [DllImport("user32.dll")]
         private static extern IntPtr ShowWindow(IntPtr hWnd, int _value);
@@ -46,6 +53,8 @@
             // Show makes the tray window visible again and brings it to the foreground.
             IntPtr handle = FindWindowA("Shell_TrayWnd", string.Empty);
             ShowWindow(handle, 5);
+            // Taskbars on other displays are shown too; only the primary one is brought forward.
+            ShowSecondaryTaskBars(5);
             // The result of SetForegroundWindow is ignored.
             SetForegroundWindow(handle);
         }
@@ -57,6 +66,21 @@
         {
             IntPtr handle = FindWindowA("Shell_TrayWnd", string.Empty);
             ShowWindow(handle, 0);
+            ShowSecondaryTaskBars(0);
+        }
+
+        /// <summary>
+        /// Calls ShowWindow with the given command on every taskbar of a secondary display.
+        /// Does nothing when there is only one taskbar.
+        /// </summary>
+        private static void ShowSecondaryTaskBars(int nCmdShow)
+        {
+            IntPtr handle = FindWindowEx(IntPtr.Zero, IntPtr.Zero, "Shell_SecondaryTrayWnd", null);
+            while (handle != IntPtr.Zero)
+            {
+                ShowWindow(handle, nCmdShow);
+                handle = FindWindowEx(IntPtr.Zero, handle, "Shell_SecondaryTrayWnd", null);
+            }
         }
 
         /// <summary>
